A travel step filter can ask for a departure or arrival date range, but when the search flag is true and one bound is missing, the range simply counts as no restriction and nothing tells the caller. A range whose start is later than its end is accepted just as quietly. Callers need to be able to ask, per range and for both together, whether a requested range is incomplete or inverted. They should also be able to request a full range in one step and drop one range without resetting the rest. Existing properties and restriction checks must keep their present results.

Each date range in TravelEtapeFiltre is three separate nullable fields: a start, an end and a flag that says whether the range should be searched. For departures these are m_PlageDepartDebut, m_PlageDepartFin and m_RechercherPlageParDateDepart, and arrivals have the same trio. Nothing in the class ties the three together except the expression in the restriction check, which is written out once for each range.

That expression is correct for the question it answers. HasRestrictionByPlageDateDepart is true only when the flag has a value, that value is true and both bounds are present. The trouble is what a false result hides. It covers the caller who never wanted a date range and also the caller who asked for one and left a bound empty. The first case is ordinary. In the second, the search probably runs wider than the user expects, with no sign of why.

Take a filter with RechercherParPlageDateDepart true, PlageDepartDebut on 10 March 2024 and PlageDepartFin null. Today the check evaluates true, then true, then true and false for the bounds, so it returns false, exactly as an untouched filter does. With the new code that result is still false, but HasPlageDateDepartIncomplete returns true, and so does HasPlageDateInvalide, which covers both ranges. The caller can now tell the two situations apart.

The second gap is order. With the flag true, a start of 20 March 2024 and an end of 10 March 2024, the present check returns true, and its own comment says that nothing requires the start to precede the end. The range is active, yet probably no step can fall inside it. Under the new code the restriction check still returns true, and HasPlageDateDepartInversee returns true beside it.

I could make the existing checks stricter, so that an inverted range stops counting, or looser, so that one bound is enough. I don't want either. The data layer asks HasRestrictionByPlageDateDepart and HasRestrictionByPlageDateArrivee, and it passes the bounds on as query parameters. Dropping an inverted range there would turn a search that probably finds nothing into an unrestricted one, and accepting a single bound could send a null where a date is expected. The new answers therefore sit next to the old ones and alter none of them.

Throwing from the property setters is no better. The bounds and the flag are set one at a time, in whatever order the caller chooses, so a perfectly good range passes through incomplete states on the way. Moving from one valid range to a later one can also put the start after the old end for a moment. Only the caller knows when the filter is finished, so the check has to be something the caller asks for.

Adding these rules on top of six loose fields would mean writing each one twice, once per range, as the present gating already is. I prefer to give the range a small private type, PlageDate, that holds the two bounds and the flag and answers whether it is asked for, complete, active, incomplete or inverted. The filter then keeps one value per range, and departure and arrival cannot drift apart.

I make PlageDate a struct on purpose. Its default value has all three members null, which is precisely the unset state, so ResetFiltre can assign a fresh value per range instead of clearing three fields. It also keeps the data inside the filter object as plain values, as the nullable fields are now, with no shared reference to worry about. The setters write to members of a field that is not readonly, so they change the stored range and not a copy. The type stays private because no caller needs it.

The six public properties keep their names and types and simply read and write the members of the two ranges. The oddly ordered field name m_RechercherPlageParDateDepart goes away with its explanatory comment, since the flag becomes a member called Rechercher on either range.

For callers that already hold both dates, SetPlageDateDepart and SetPlageDateArrivee store the bounds and turn the flag on together. They take plain DateTime values, not nullable ones, so a range built this way can't be incomplete. They don't reject or swap an inverted pair. Swapping would silently search something the caller did not type, and throwing would put the ordering rule in a second place with a different way of reporting it. The inverted check covers this path as well.

ClearPlageDateDepart and ClearPlageDateArrivee put one range back to the unset state. Today the only single call that does so is ResetFiltre, which also wipes the identifiers, the geopoints and the sort flag. That is too blunt for a screen that only wants to remove its arrival dates.

A few boundaries need settling. Equal bounds are not inverted, because a range covering a single instant is legitimate, so the comparison is strictly greater. The time of day counts: a start at 14:00 and an end at midnight on the same date is inverted, which is worth reporting since date pickers can easily produce it. A range whose flag is null or false is never reported, whatever its bounds hold, because a screen may well keep dates behind an unticked box. Incomplete and inverted also exclude each other, since the inverted test only looks at an active range.

Nothing starts to use these checks by itself. The screens or services that fill a filter have to ask HasPlageDateInvalide before searching and decide what to tell the user, and I leave that to them. The comment at the top needs small corrections, because it speaks of twelve fields going back to null and there will be twelve criteria held in fewer fields. It should mention the separate checks too.

Tests should first pin what must not move: for every combination of a null, false or true flag with present or missing bounds, the two restriction checks give today's answer, and each property returns what was assigned. After that they should cover the two March examples for both ranges, equal bounds, an inverted pair with the flag off, and an invalid arrival range beside a sound departure range. Last, clearing one range must leave the other and the identifiers alone, and ResetFiltre after SetPlageDateDepart must bring all three departure properties back to null.

@@ -2,9 +2,10 @@
  * Holds optional search criteria for TravelEtape items and reports which of them are active; the
  * file also defines TravelEtapeList, which looks items up by step identifier. Every criterion is
  * nullable, and null means not set. ResetFiltre, which the constructor calls, returns all twelve
- * fields to null. A date range counts only when its Rechercher flag is true and both of its bounds
- * are present, so setting the bounds alone changes no restriction check. The descending-order flag
- * is reported as a restriction like the other criteria.
+ * criteria to null. A date range counts only when its Rechercher flag is true and both of its bounds
+ * are present, so setting the bounds alone changes no restriction check. A range asked for with a
+ * bound missing, or with its start after its end, is reported by separate checks. The
+ * descending-order flag is reported as a restriction like the other criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,52 @@
 {
     public class TravelEtapeFiltre
     {
+        #region Nested types
+        /// <summary>
+        /// One date range criterion: two bounds and the flag asking for the range to be searched.
+        /// The default value is the unset range, with all three members null.
+        /// </summary>
+        private struct PlageDate
+        {
+            public DateTime? Debut;
+            public DateTime? Fin;
+            public bool? Rechercher;
+
+            public PlageDate(DateTime debut, DateTime fin)
+            {
+                this.Debut = debut;
+                this.Fin = fin;
+                this.Rechercher = true;
+            }
+            /// <summary>
+            /// A null flag and a false flag both mean that the range is not asked for.
+            /// </summary>
+            public Boolean EstDemandee()
+            {
+                return this.Rechercher.HasValue && this.Rechercher.Value;
+            }
+            public Boolean EstComplete()
+            {
+                return this.Debut.HasValue && this.Fin.HasValue;
+            }
+            public Boolean EstActive()
+            {
+                return this.EstDemandee() && this.EstComplete();
+            }
+            public Boolean EstIncomplete()
+            {
+                return this.EstDemandee() && !this.EstComplete();
+            }
+            /// <summary>
+            /// Only an active range can be inverted. Equal bounds are in order.
+            /// </summary>
+            public Boolean EstInversee()
+            {
+                return this.EstActive() && this.Debut.Value > this.Fin.Value;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Zero is a set criterion here, unlike FactEnteteFiltre, where only values above zero
@@ -21,16 +68,12 @@
         private int? m_IdEtape;
         private int? m_IdMasterLoc;
         private short? m_IdTypeEtape;
-        private DateTime? m_PlageDepartDebut;
-        private DateTime? m_PlageDepartFin;
-        private DateTime? m_PlageArriveeDebut;
-        private DateTime? m_PlageArriveeFin;
-        /// <summary>
-        /// The property exposing this field is named RechercherParPlageDateDepart, which differs
-        /// from the field name; both refer to the same flag.
-        /// </summary>
-        private bool? m_RechercherPlageParDateDepart;
-        private bool? m_RechercherParPlageDateArrivee;
+        /// <summary>
+        /// Each range keeps its bounds and its Rechercher flag together. Not readonly, because the
+        /// property setters change the members in place.
+        /// </summary>
+        private PlageDate m_PlageDepart;
+        private PlageDate m_PlageArrivee;
         private bool? m_OrdeyByDESC;
         private int? m_IdGeopointDepart;
         private int? m_IdGeopointArrivee;
@@ -55,16 +98,46 @@
             m_IdEtape = null;
             m_IdTypeEtape = null;
             m_IdMasterLoc = null;
-            m_PlageDepartDebut = null;
-            m_PlageDepartFin = null;
-            m_PlageArriveeDebut = null;
-            m_PlageArriveeFin = null;
-            m_RechercherPlageParDateDepart = null;
-            m_RechercherParPlageDateArrivee = null;
+            m_PlageDepart = new PlageDate();
+            m_PlageArrivee = new PlageDate();
             m_IdGeopointDepart = null;
             m_IdGeopointArrivee = null;
             m_OrdeyByDESC = null;
         }
+        /// <summary>
+        /// Asks for a departure date range in one call: both bounds are stored and
+        /// RechercherParPlageDateDepart becomes true. The bounds are kept as given, even when debut
+        /// is later than fin; HasPlageDateDepartInversee reports that case.
+        /// </summary>
+        /// <param name="debut">Start of the range</param>
+        /// <param name="fin">End of the range</param>
+        public void SetPlageDateDepart(DateTime debut, DateTime fin)
+        {
+            m_PlageDepart = new PlageDate(debut, fin);
+        }
+        /// <summary>
+        /// Same as SetPlageDateDepart, applied to the arrival range.
+        /// </summary>
+        /// <param name="debut">Start of the range</param>
+        /// <param name="fin">End of the range</param>
+        public void SetPlageDateArrivee(DateTime debut, DateTime fin)
+        {
+            m_PlageArrivee = new PlageDate(debut, fin);
+        }
+        /// <summary>
+        /// Returns the departure bounds and their flag to null and leaves every other criterion.
+        /// </summary>
+        public void ClearPlageDateDepart()
+        {
+            m_PlageDepart = new PlageDate();
+        }
+        /// <summary>
+        /// Returns the arrival bounds and their flag to null and leaves every other criterion.
+        /// </summary>
+        public void ClearPlageDateArrivee()
+        {
+            m_PlageArrivee = new PlageDate();
+        }
         #region Properties
         public int? IdEtape
         {
@@ -103,66 +176,66 @@
         {
             get
             {
-                return m_PlageDepartDebut;
-            }
-            set
-            {
-                m_PlageDepartDebut = value;
+                return m_PlageDepart.Debut;
+            }
+            set
+            {
+                m_PlageDepart.Debut = value;
             }
         }
         public DateTime? PlageDepartFin
         {
             get
             {
-                return m_PlageDepartFin;
-            }
-            set
-            {
-                m_PlageDepartFin = value;
+                return m_PlageDepart.Fin;
+            }
+            set
+            {
+                m_PlageDepart.Fin = value;
             }
         }
         public DateTime? PlageArriveeDebut
         {
             get
             {
-                return m_PlageArriveeDebut;
-            }
-            set
-            {
-                m_PlageArriveeDebut = value;
+                return m_PlageArrivee.Debut;
+            }
+            set
+            {
+                m_PlageArrivee.Debut = value;
             }
         }
         public DateTime? PlageArriveeFin
         {
             get
             {
-                return m_PlageArriveeFin;
-            }
-            set
-            {
-                m_PlageArriveeFin = value;
+                return m_PlageArrivee.Fin;
+            }
+            set
+            {
+                m_PlageArrivee.Fin = value;
             }
         }
         public Boolean? RechercherParPlageDateDepart
         {
             get
             {
-                return m_RechercherPlageParDateDepart;
-            }
-            set
-            {
-                m_RechercherPlageParDateDepart = value;
+                return m_PlageDepart.Rechercher;
+            }
+            set
+            {
+                m_PlageDepart.Rechercher = value;
             }
         }
         public Boolean? RechercherParPlageDateArrivee
         {
             get
             {
-                return m_RechercherParPlageDateArrivee;
-            }
-            set
-            {
-                m_RechercherParPlageDateArrivee = value;
+                return m_PlageArrivee.Rechercher;
+            }
+            set
+            {
+                m_PlageArrivee.Rechercher = value;
             }
         }
         public Boolean? OrdeyByDESC
@@ -239,21 +312,18 @@
         /// <summary>
         /// All three conditions must hold. With the flag true, PlageDepartDebut set and
         /// PlageDepartFin null, the result is false. Nothing requires the start to precede the end.
+        /// HasPlageDateDepartIncomplete and HasPlageDateDepartInversee report these two cases.
         /// </summary>
         public Boolean HasRestrictionByPlageDateDepart()
         {
-            return (this.m_RechercherPlageParDateDepart.HasValue)
-                && (this.m_RechercherPlageParDateDepart.Value)
-                    && (this.m_PlageDepartDebut.HasValue && this.m_PlageDepartFin.HasValue);
+            return this.m_PlageDepart.EstActive();
         }
         /// <summary>
         /// Same gating as HasRestrictionByPlageDateDepart, applied to the Arrivee flag and bounds.
         /// </summary>
         public Boolean HasRestrictionByPlageDateArrivee()
         {
-            return (this.m_RechercherParPlageDateArrivee.HasValue)
-                && (this.m_RechercherParPlageDateArrivee.Value)
-                    && (this.m_PlageArriveeDebut.HasValue && this.m_PlageArriveeFin.HasValue);
+            return this.m_PlageArrivee.EstActive();
         }
         /// <summary>
         /// A null flag and a false flag both count as no restriction.
@@ -261,6 +331,48 @@
         public Boolean HasRestrictionByOrderByDesc()
         {
             return (this.m_OrdeyByDESC.HasValue && this.m_OrdeyByDESC.Value == true);
+        }
+        /// <summary>
+        /// True when either range is asked for but incomplete or inverted. Ranges that are not
+        /// asked for never count, whatever their bounds hold. The restriction checks do not
+        /// depend on this result.
+        /// </summary>
+        public Boolean HasPlageDateInvalide()
+        {
+            return (this.HasPlageDateDepartIncomplete()
+                | this.HasPlageDateDepartInversee()
+                | this.HasPlageDateArriveeIncomplete()
+                | this.HasPlageDateArriveeInversee());
+        }
+        /// <summary>
+        /// The departure range is asked for but at least one bound is null, so
+        /// HasRestrictionByPlageDateDepart gives false.
+        /// </summary>
+        public Boolean HasPlageDateDepartIncomplete()
+        {
+            return this.m_PlageDepart.EstIncomplete();
+        }
+        /// <summary>
+        /// The arrival range is asked for but at least one bound is null, so
+        /// HasRestrictionByPlageDateArrivee gives false.
+        /// </summary>
+        public Boolean HasPlageDateArriveeIncomplete()
+        {
+            return this.m_PlageArrivee.EstIncomplete();
+        }
+        /// <summary>
+        /// The departure range is active and its start is later than its end, time of day included.
+        /// </summary>
+        public Boolean HasPlageDateDepartInversee()
+        {
+            return this.m_PlageDepart.EstInversee();
+        }
+        /// <summary>
+        /// The arrival range is active and its start is later than its end, time of day included.
+        /// </summary>
+        public Boolean HasPlageDateArriveeInversee()
+        {
+            return this.m_PlageArrivee.EstInversee();
         }
         #endregion
     }
